The template view page only ever shows an HTML email body rendered, so anyone checking its tags, links or stray markup has to open the template for editing. Let the reader switch an HTML template between its rendered body and its markup as text, from a link beside the type, and back again. The rendered body stays the default, and plain text templates look as they do now.

For a template whose MailType is Html, the page writes "html" into _lblType and puts MailBody into _lblEmailBody untouched, so the browser renders it. That suits judging how the mail will look, but the markup itself never appears as text. Someone who wants to check an attribute or find an unclosed tag gets no help here and probably ends up in the editor just to read. The plain text branch already does what a source view needs: it encodes the body and turns each "\n" into <br>.

I want the choice to travel in the query string, as source=1 next to id. The body is only filled on the first load, not on a postback, so an ordinary link that requests the page again fits the existing flow, and the resulting address can be bookmarked. A new button would need its own control in the page markup and a handler that loads the template a second time. Putting the link in _lblType needs no new control, because that label's text is set here as a fixed string and can carry markup safely.

The encoding and line-break step moves into a small method used by both the text branch and the source view, so the two cannot drift apart. A second method builds the link. It takes the address from Request.Path, so no page name is hard-coded, passes the id through UrlEncode, and HTML-encodes the whole address for the attribute. While the body is rendered the link reads "view source"; in source view it reads "view rendered" and drops the source value.

Take an HTML template with id 12 and the body "<p>Hi</p>", a newline, then "<p>Bye</p>". Today _lblEmailBody receives exactly that and the reader sees two paragraphs. With only id=12 in the query that stays so, while the type reads "html (view source)" with the words in brackets linked. With id=12 and source=1 the label receives "&lt;p&gt;Hi&lt;/p&gt;<br>&lt;p&gt;Bye&lt;/p&gt;", so the tags are readable on two lines. A text template "a < b" still gives "a &lt; b" and the type "text", even if source=1 is present, because the value is only read in the Html branch and no link is offered there.

Only the exact value "1" switches the view; anything else renders the body. Runs of spaces in the markup still collapse in the browser, as they do for text bodies, which I accept for a quick look. The source view calls Replace on the encoded body, so it relies on MailBody not being null, as the text branch already does; whether an HTML template can be stored without a body still has to be checked. Tests should pin down the untouched body without source, the encoded body with source=1, the link text and target in both states, and a text template that ignores the value.

@@ -59,17 +59,21 @@
 					_emailTemplate.Load(_id);
 					_lblTemplateName.Text = Server.HtmlEncode(_emailTemplate.Name);
 					_lblName.Text = Server.HtmlEncode(_emailTemplate.Name);
-					// HTML bodies are shown as stored so their markup renders. Plain text is
-					// HTML-encoded and its line breaks are turned into <br> so its layout is kept.
+					// HTML bodies are shown as stored so their markup renders, or as readable
+					// markup when source=1 is in the query. Plain text is always shown as text.
 					if(_emailTemplate.MailType == System.Web.Mail.MailFormat.Html)
 					{
-						_lblType.Text = "html";
-						_lblEmailBody.Text = _emailTemplate.MailBody;
+						bool _showSource = (Request.QueryString["source"] == "1");
+						_lblType.Text = "html " + GetBodyViewLink(_id, _showSource);
+						if(_showSource)
+							_lblEmailBody.Text = EncodeBody(_emailTemplate.MailBody);
+						else
+							_lblEmailBody.Text = _emailTemplate.MailBody;
 					}
 					else
 					{
 						_lblType.Text = "text";
-						_lblEmailBody.Text = Server.HtmlEncode(_emailTemplate.MailBody).Replace("\n", "<br>");
+						_lblEmailBody.Text = EncodeBody(_emailTemplate.MailBody);
 					}
 					_lblDescription.Text = Server.HtmlEncode(_emailTemplate.Description);
 					_lblEmailSubject.Text = Server.HtmlEncode(_emailTemplate.MailSubject);
@@ -103,6 +107,26 @@
 		}
 		#endregion
 
+		// HTML-encodes a body and turns its line breaks into <br> so they are kept.
+		private string EncodeBody(string body)
+		{
+			return Server.HtmlEncode(body).Replace("\n", "<br>");
+		}
+
+		// Builds the link that switches an HTML template between its rendered body and its
+		// markup. It always points to the view that is not shown now.
+		private string GetBodyViewLink(string id, bool showSource)
+		{
+			string _url = Request.Path + "?id=" + Server.UrlEncode(id);
+			string _text = "view rendered";
+			if(!showSource)
+			{
+				_url += "&source=1";
+				_text = "view source";
+			}
+			return "(<a href=\"" + Server.HtmlEncode(_url) + "\">" + _text + "</a>)";
+		}
+
 		private void _btnEdit_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect("aeemailt.aspx?id=" + (string) ViewState["ID"]);
